When one bid or immediate knock-down request object is kept and given a new auction and price, its ResponseData still shows the previous bid's result until a new reply is parsed, and for good if none is. After Init, both bidding requests should expose an empty response for the new bid. A response fetched earlier should keep its contents, so callers must read ResponseData again after Init.

Both bidding requests create m_Response in a field initialiser, and ResponseData simply returns that field. Init stores auction_id and bid_price and leaves the response alone. The parameters therefore move on to the new bid while the result still belongs to the old one. The header comment even states the consequence: a caller that keeps one instance reads the same ResponseData object every time. That matters here because AuctionBidInfoBidScript holds its knock-down request in a field and calls Init on it with the current auction and m_Price, so one instance can serve several bids.

Take a kept CNetAuctionBidRequest. Init(77, 1500) is called, the reply is parsed, and ResponseData holds the outcome for auction 77. Then Init(78, 2000) is called. Under the present lines m_auction_id is 78 and m_bid_price is 2000, but ResponseData is still the object filled for 77. If the second call fails before anything is parsed, it stays that way, and an accepted first bid can be read as the answer to the second. With the new lines, ResponseData after the second Init is a fresh SimAuctionBidResponse, just as it is on a newly built instance. CNetAuctionImediateKnockDownRequest has the same shape and behaves the same way with those values.

I put the reset in Init because that is where the object starts to stand for a different bid. Resetting in Parse would come too late: a request whose reply never gets that far would keep the old result. It would also swap the object at a point where the access code may already have taken it from GetCIResponse. Having callers build a new request for every bid would work too, but it pushes the duty onto each screen and leaves the trap in place for the next one.

The visible difference is object identity. Anyone who stored ResponseData before Init keeps the earlier result unchanged and has to read the property again to see the new one, so I document that on the property. I still have to check that the access code asks for GetCIResponse after Init; it probably does, since Init must come before the request is created. A reply that is still in flight when Init is called again would be parsed into the newer response, and this change does not address that overlap. Sending again without another Init keeps the same response object, which is right, because it is still the same bid.

The header comment becomes false for these two classes, so it has to separate them from the other requests, which keep one response per instance. I limit the change to bidding, where a leftover success is most misleading. A test should take ResponseData, call Init with a second auction and price, and assert that the property returns a different object while the first reference is untouched. It should do so for both classes, and also check that the created request still carries the new values.

@@ -3,8 +3,10 @@
  * Init stores the call's parameters, and CreateRequest passes them to the matching Sim*
  * callDelegate together with the response delegate. Parse fills the object's own response, which
  * GetCIResponse and ResponseData both expose. Init must come before the request is created, since
- * CreateRequest reads only the stored fields. Each response object is made once per instance, so a
- * caller that keeps one instance reads the same ResponseData object every time.
+ * CreateRequest reads only the stored fields. The two bidding requests start a new response object
+ * in every Init, so a kept instance does not show the result of an earlier bid. The other requests
+ * make their response object once per instance, so a caller that keeps one of those reads the same
+ * ResponseData object every time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,17 +201,21 @@
 		protected int m_bid_price;
 		
         protected SimAuctionBidResponse     m_Response = new SimAuctionBidResponse();       
+        /// <summary>
+        /// Belongs to the bid given to the latest Init; read it again after each Init.
+        /// </summary>
         public SimAuctionBidResponse ResponseData {
             get { return m_Response; }
         }
         
         /// <summary>
-        /// Stores the auction and price for the next CreateRequest; an instance can be given new
-        /// values and sent again.
+        /// Stores the auction and price for the next CreateRequest and starts an empty response;
+        /// an instance can be given new values and sent again without keeping the old result.
         /// </summary>
         public void Init(int auction_id, int bid_price) {
 			m_auction_id = auction_id;
 			m_bid_price = bid_price;
+			m_Response = new SimAuctionBidResponse();
         }
 
         public override CIResponse GetCIResponse() {
@@ -240,17 +246,21 @@
 		protected int m_bid_price;
 		
         protected SimAuctionImediateKnockDownResponse     m_Response = new SimAuctionImediateKnockDownResponse();       
+        /// <summary>
+        /// Belongs to the bid given to the latest Init; read it again after each Init.
+        /// </summary>
         public SimAuctionImediateKnockDownResponse ResponseData {
             get { return m_Response; }
         }
         
         /// <summary>
         /// Same parameters as CNetAuctionBidRequest, but CreateRequest routes them to
-        /// SimAuctionImediateKnockDown.
+        /// SimAuctionImediateKnockDown. Starts an empty response in the same way.
         /// </summary>
         public void Init(int auction_id, int bid_price) {
 			m_auction_id = auction_id;
 			m_bid_price = bid_price;
+			m_Response = new SimAuctionImediateKnockDownResponse();
         }
 
         public override CIResponse GetCIResponse() {
